If the status bar's prefab lacks one of its expected children (Label_Name, Label_Level, Slider_Health, Label_Specialists), or a child lacks its NGUI component, setup fails with a bare NullReferenceException or later breaks elsewhere. It should fail at once and say which child or component is missing.

Initialize looks up each child once with cachedTransform.Find(path).GetComponent<T>(). If a path is wrong, Find returns null and the chained GetComponent throws a NullReferenceException. That exception names neither the panel nor the child. If the child exists but has the wrong component, GetComponent returns null and nothing complains. The missing reference surfaces at the end of Initialize, when SetVisibility(false) calls Refresh. Refresh calls labelName.gameObject or sliderHealth.gameObject, which fails with no hint of the cause. RefreshHealth silently skips a null sliderHealth. The bar is built from these CHILD_ constants in code elsewhere, and UserInterfaceManager hands it out through the pool, so a mismatch between the names and the hierarchy is an easy mistake.

I want one private helper that resolves a child path to a component and checks both steps. A missing child throws MissingReferenceException. A missing component throws MissingComponentException. Both messages give the panel's name, the path and, for the component case, the type name. Both exception types are in UnityEngine, so no new import is needed. I throw rather than log and carry on. A panel without its labels cannot work, and logging would only move the crash into Refresh. The four lookups become four calls to the helper, so every child is checked the same way.

Edge cases: mIsInitialized is set only after all four lookups succeed, so a failed Initialize still leaves it false. A later call tries again, which today happens only when a child is missing. Refresh's early return for an uninitialized panel stays as it is. When the hierarchy is correct, nothing changes: the same four fields get the same components. A test should build the bar the way the quest setup does, but leave out Slider_Health, and expect MissingReferenceException naming 'Slider_Health'. A second test keeps the child but omits its UISlider and expects MissingComponentException.

Example: Slider_Health absent. Today Initialize throws a NullReferenceException with no context. With the helper it throws "NGUI_BuildingStatus '<panel>': child 'Slider_Health' not found below the panel." Second example: Label_Level present but without a UILabel. Today labelLevel is null and the first Refresh fails. With the helper Initialize reports "child 'Label_Level' has no UILabel component."

@@ -57,10 +57,10 @@
 
 		if (!mIsInitialized)
 		{
-			labelName			= cachedTransform.Find(CHILD_LABEL_NAME).GetComponent<UILabel>();
-			labelLevel			= cachedTransform.Find(CHILD_LABEL_LEVEL).GetComponent<UILabel>();
-			sliderHealth		= cachedTransform.Find(CHILD_SLIDER_HEALTH).GetComponent<UISlider>();
-			labelSpecialists	= cachedTransform.Find(CHILD_LABEL_SPECIALISTS).GetComponent<UILabel>();
+			labelName			= FindChildComponent<UILabel>(CHILD_LABEL_NAME);
+			labelLevel			= FindChildComponent<UILabel>(CHILD_LABEL_LEVEL);
+			sliderHealth		= FindChildComponent<UISlider>(CHILD_SLIDER_HEALTH);
+			labelSpecialists	= FindChildComponent<UILabel>(CHILD_LABEL_SPECIALISTS);
 
 			mIsInitialized = true;
 		}
@@ -144,6 +144,26 @@
 	#endregion
 
 	#region Private methods
+	// Resolves a child of the panel and its component, failing with the path and type that are missing.
+	private T FindChildComponent<T>(string path) where T : Component
+	{
+		Transform child = cachedTransform.Find(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException(
+				string.Format("NGUI_BuildingStatus '{0}': child '{1}' not found below the panel.", name, path));
+		}
+
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(
+				string.Format("NGUI_BuildingStatus '{0}': child '{1}' has no {2} component.", name, path, typeof(T).Name));
+		}
+
+		return component;
+	}
+
 	private void RefreshHealth()
 	{
 		if (sliderHealth != null)
